Once a request is sent there is no way to stop it. The class declares a hook for stopping the transfer, but nothing public ever calls it. A caller who no longer wants a download has to keep updating it until it ends. Disposing an in-flight request does not stop it either. The timeout is also fixed at its default because callers cannot change it before sending.

Wanted: a request that can be aborted before or during its transfer, a timeout callers can set, and completion reported exactly once per request.

Today the base class drives a request through three steps: Send marks it sent and calls OnSend, then the platform's updater calls UpdateRequestStatus repeatedly. When the subclass's Update returns true, IsDone is set and Completed is raised. The class also declares an abstract OnAborted, documented as "Stops the transfer", and every subclass has to implement it. Yet no path in the base class reaches it. The public surface offers no way to end a request early, so the hook is dead weight and callers are stuck with whatever they started.

The timeout has a similar gap. The protected field `timeout` is documented as seconds, with 0 meaning no limit, and it defaults to 100. Only subclasses can touch it. IsAsync already shows the intended pattern for such settings: a public property whose setter calls CheckIfAlreadySent. So I will expose `Timeout` the same way and reject negative values with an ArgumentOutOfRangeException. Its documentation repeats the existing meaning of 0, because the platform request probably reads the field when it is sent and I do not want to change what a value means.

There is also a quieter weakness in UpdateRequestStatus. Nothing stops it from calling Update again after the request is done. If the updater polls once more, or a caller polls by hand, a subclass whose Update keeps returning true for a finished transfer makes the base set IsDone again and raise Completed a second time. Once aborting exists this gets worse: an aborted request must not be advanced at all. So UpdateRequestStatus will return true straight away once IsDone is set. The updater can then drop the request, and neither Update nor Completed runs again.

I considered leaving abort entirely to subclasses, each adding its own Abort method. But the base class owns the lifecycle flags (isSent, IsDone, IsError) and the Completed event. Only the base can guarantee that an aborted request ends exactly the way a finished one does, with one Completed and IsDone true. That is why Abort belongs here, and why OnAborted stays the narrow hook that only stops the platform transfer.

The new public Abort does nothing if the request is already done. That makes it safe to call from a Completed handler or twice in a row. Otherwise it sets IsAborted. It calls OnAborted only if the request was sent, because an unsent request has no transfer to stop and a subclass should not have to handle that case. Then it closes the request and response streams through the existing CloseRequestStreamIfAllowed and CloseResponseStreamIfAllowed helpers. Those helpers respect the ownership flags and null the field after disposing, so they are harmless if OnAborted already closed a stream. Finally it marks the request as an error and completes it.

For the error state I call SetStatusCode with the current StatusCode and true. Whatever status line arrived before the abort is kept, 0 if nothing arrived, and IsError becomes true. Callers that branch only on IsError will not treat a cut-off response as a success. I do not set Exception: its type is built from a status value that only the platform code knows how to pick, and IsAborted already tells the caller exactly what happened. The completion steps, setting IsDone and raising Completed, move into a small private Complete method. Abort and UpdateRequestStatus both use it, so the two paths cannot drift apart.

Aborting before Send is allowed and completes the request at once. After that the request must refuse to be sent or reconfigured. Instead of adding a separate check in Send, I extend CheckIfAlreadySent to throw "The web request was aborted." when IsAborted is set. Send, the IsAsync and Timeout setters, and the header setter in the platform subclass, which already calls CheckIfAlreadySent, then all reject an aborted request. The existing "already sent" message stays as it is for the sent case. The aborted check comes after it, so a request that was sent and then aborted still reports "already sent", as it does today.

Dispose also changes. Disposing a request that was sent and is not done now aborts it first, so the transfer stops and anyone waiting on Completed learns the request ended. Completed is therefore raised during Dispose in that case, which callers will notice and which the task names. The finalizer path calls Dispose(false) directly and is left alone: raising events or touching the platform from a finalizer thread would be wrong. Disposing an unsent request does not abort it. Disposing a second time finds IsDone set and does nothing extra before the virtual Dispose(true), which subclasses already have to tolerate.

Threading: the updater almost certainly runs on the platform's main thread, and the platform request objects are usually bound to it. I will document that Abort is meant to be called there, the same as Send and UpdateRequestStatus, rather than add locking. Locking around OnSend or Update would either block Abort behind a synchronous transfer or fail to cover the window between isSent being set and OnSend running.

Some comments become false and need mending. UpdateRequestStatus says completion "is signalled only after the request has written its response", which no longer holds for an aborted request. I reword it to name both endings. OnAborted's summary now states when it is called: at most once, by Abort, only for a sent request that is not done. The subclass comment on Update, "true once it has ended and the response is written", still describes Update itself and stays unchanged.

Here is an example. A request is sent and the updater polls it. The caller gives up and calls Abort before any response headers arrive. Under the present lines the caller has nothing to call, and the request keeps downloading until Update returns true. Under the new lines, IsAborted becomes true, OnAborted runs once, StatusCode stays 0, IsError becomes true, IsDone becomes true, and Completed fires once. The next UpdateRequestStatus returns true without calling Update. A second example: a request that completed normally and is polled again. Today Update runs again and Completed may fire a second time. With the change the poll returns true and nothing else happens.

The existing uses keep working unchanged. The backend helper and the test that create a request through the static Create and then send it never call Abort, set Timeout or poll after completion twice. The factory registration and the subclass's overrides use only members whose signatures stay as they are. IsSent, IsAborted, Timeout and Abort are new public members on the class and are not added to the interface, so other IWebRequest implementations are not forced to change.

Tests should pin down the following. Aborting before Send completes the request with IsAborted and IsError true and Completed raised once, and a later Send throws InvalidOperationException. Aborting a sent request calls OnAborted exactly once, even when Abort is called twice. UpdateRequestStatus after completion returns true without calling Update or raising Completed again. A negative Timeout throws ArgumentOutOfRangeException, and setting Timeout after Send throws. Disposing an in-flight request raises Completed with IsAborted true.

@@ -63,6 +63,30 @@
 			set { CheckIfAlreadySent(); isAsync = value; }
 		}
 
+		/// <summary>
+		/// Timeout in seconds; 0 waits without limit. Can only be changed before the request is sent.
+		/// </summary>
+		public int Timeout
+		{
+			get => timeout;
+			set
+			{
+				CheckIfAlreadySent();
+
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( nameof( value ), value, "The timeout cannot be negative." );
+				}
+
+				timeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the request was sent; a request aborted before sending never is.
+		/// </summary>
+		public bool IsSent => isSent;
+
 		public Stream ResponseStream => responseStream;
 
 		public long BytesToDownload { get; protected set; }
@@ -73,6 +97,12 @@
 		public bool HasFinishedDownloading { get; protected set; }
 
 		public bool IsDone { get; private set; }
+
+		/// <summary>
+		/// Whether the request was ended by Abort rather than by its transfer ending; an aborted
+		/// request is also done and in error.
+		/// </summary>
+		public bool IsAborted { get; private set; }
 		public int StatusCode { get; private set; }
 		public bool IsError { get; private set; }
 		public WebException Exception { get; private set; }
@@ -153,33 +183,83 @@
 		}
 
 		/// <summary>
-		/// Updates the transfer; true once the request is done, which is signalled only after the
-		/// request has written its response.
+		/// Stops the request: a request in flight has its transfer stopped, one not yet sent can no
+		/// longer be sent. The request is then done and in error, keeping the status code received
+		/// so far (0 if none), and Completed is raised. Aborting a request that is already done does
+		/// nothing. Like Send and UpdateRequestStatus, this is to be called on the updating thread.
+		/// </summary>
+		public void Abort()
+		{
+			if( IsDone )
+			{
+				return;
+			}
+
+			IsAborted = true;
+
+			if( isSent )
+			{
+				OnAborted();
+			}
+
+			CloseRequestStreamIfAllowed();
+			CloseResponseStreamIfAllowed();
+			SetStatusCode( StatusCode, true );
+			Complete();
+		}
+
+		/// <summary>
+		/// Updates the transfer; true once the request is done, which is signalled either after the
+		/// request has written its response or once it was aborted. A done request is not updated
+		/// again and does not raise Completed again.
 		/// </summary>
 		public bool UpdateRequestStatus()
 		{
+			if( IsDone )
+			{
+				return true;
+			}
+
 			if( !Update() )
 			{
 				return false;
 			}
 
+			Complete();
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the request; one that was sent and is not done yet is aborted first.
+		/// </summary>
+		public void Dispose()
+		{
+			if( isSent && !IsDone )
+			{
+				Abort();
+			}
+
+			Dispose( true );
+			GC.SuppressFinalize( this );
+		}
+
+		protected void CheckIfAlreadySent()
+		{
+			if( isSent )
+			{
+				throw new InvalidOperationException( "The web request was already sent." );
+			}
+
+			if( IsAborted )
+			{
+				throw new InvalidOperationException( "The web request was aborted." );
+			}
+		}
+
+		private void Complete()
+		{
 			IsDone = true;
 			Completed?.Invoke( this );
-			return true;
-		}
-
-		public void Dispose()
-		{
-			Dispose( true );
-			GC.SuppressFinalize( this );
-		}
-
-		protected void CheckIfAlreadySent()
-		{
-			if( isSent )
-			{
-				throw new InvalidOperationException( "The web request was already sent." );
-			}
 		}
 
 		protected void CloseRequestStreamIfAllowed()
@@ -221,7 +301,8 @@
 		protected abstract void OnSend();
 
 		/// <summary>
-		/// Stops the transfer.
+		/// Stops the transfer; called at most once, by Abort, and only for a request that was sent
+		/// and is not done.
 		/// </summary>
 		protected abstract void OnAborted();
 
